In destroy-object missions with a price target, the running price is one lump sum, so shortfalls and excesses on different explosives hide each other. If one explosive is only damaged and another blows up before its damage adds up to its price, the player does not get the second one's full price. Reported damage beyond an explosive's health also earns more than it is worth. Each objective explosive should contribute its own damage share, never more than its price, and exactly its price once exploded. Progress and completion timing may shift accordingly; count targets must behave as before.

In price mode the objective accrues value from two sources. A health change adds the explosive's Price times deltaHP over maxHP to ObjectsDestroyedPrice, and an explosion adds the whole Price to _accurateDestroyedPrice. The two meet in a single comparison: if the damage total is below the exploded total, it is lifted to it. That comparison is meant to repair an explosive whose damage messages came to less than its price.

The repair works for one explosive on its own. The comment there gives the case: damage added 300 for a 500 explosive, and the explosion lifts the total to 500. The trouble is that both sides of the comparison are sums over every explosive in the mission, so the check cannot tell which one fell short. Partial damage on an explosive that is still standing counts as if it covered the missing part of one that is gone.

Take two explosives, each with a price of 500 and a maxHP of 100. The first takes a hit with lastDeltaHP 60, which adds 300. The second takes the same hit, and the total is 600. Now the second one explodes without a further health message. _accurateDestroyedPrice becomes 500, 600 is not less than 500, and the total stays at 600. The fair figure is 300 for the damaged one plus 500 for the destroyed one, which is 800.

With a target of 800 that difference decides when the mission ends. Under the present lines the second explosion leaves the player 200 short, and only more damage or another explosion closes the gap. If the first explosive then goes off as well, the exploded sum reaches 1000 and the total jumps to it, so the error heals itself late. A price counter that stalls and then leaps is hard for a player to read.

The opposite error exists too, because the health handler has no upper bound. Suppose a single 500 explosive with maxHP 100 reports 60 and then 60 again, the second being larger than the health left. The present lines add 300 twice and reach 600. The explosion then compares 600 with 500 and changes nothing, so one explosive has earned 100 more than it is worth. Whether lastDeltaHP is already limited to the remaining health is decided in the damage code and still has to be checked, but the objective should not depend on it.

Both errors have one cause: the class remembers sums where it needs to remember contributions. So I replace _accurateDestroyedPrice with a dictionary, _creditedPrices, that maps each ExplosiveActor to the price it has earned so far. Damage raises that explosive's entry, an explosion sets it to the full Price, and every stored value is kept between zero and the Price. ObjectsDestroyedPrice becomes the sum of the entries.

In the first example the entries are 300 and 300 after the two hits, and 300 and 500 after the explosion, so the total reads 800 at once. In the second example the first hit gives 300, the second is cut at 500, and the explosion leaves 500. An explosive that blows up with no damage message at all goes straight from no entry to its full price.

I consider a smaller remedy, keeping the exploded sum and adding a second sum for partial damage. It does not work by itself, because when an explosive goes off I must know how much of the partial sum belongs to it in order to take that part out. That knowledge is per explosive, so the dictionary is needed anyway, and once it exists the separate sum has no job.

I also consider dropping an entry at the explosion and moving its price into an exploded total. That keeps the dictionary small, but it opens a hole if a health message for the same explosive arrives after its explosion message, since the damage would start a fresh entry beside the full price. Leaving the entry at its cap closes it: further damage cannot raise it. The cost is a reference per explosive for the life of the objective, which is modest.

The total is summed again from the entries each time instead of being adjusted by a difference. Damage shares are floats, and repeated additions and subtractions would leave small residues. When an explosive goes off its entry is set to Price directly, so whatever rounding its damage shares carried disappears with it. The HUD counter casts this value to int, so a residue just under a whole number would show as one less. The number of explosives is probably small, so the loop costs little.

The lower bound of zero covers a negative lastDeltaHP, should healing ever report one. Today such a value lowers the common total by any amount; afterwards it can only take back what that same explosive has earned. For ordinary damage the arithmetic is unchanged: a price of 500 with 25 lost out of 100 still brings 125. The call to CheckObjectiveCondition still follows in the health handler, so the objective can still complete on damage alone.

Keying by actor carries one assumption: every explosive in a mission is its own object. If explosives were recycled, and the same instance came back in a later room, its second explosion would set an entry that is already full and earn nothing, whereas the present sum adds its price again. I think each is placed once, but that should be checked against how rooms create them. The count is not exposed to this, because ObjectsDestroyed still rises by one with each objective explosion.

The public surface stays put. ObjectsDestroyedPrice keeps its name, its float type and its private setter, and the HUD counter reads it as it does now; only its value differs in the cases above. Count mode does not feed damage into the price, since the health handler is documented to run only in price mode, and explosions there go on filling the property with full prices. The comments that describe a floor for the damage-based price become false, so they change with the code.

Tests should pin the mixed case first: two 500 explosives each damaged for 300, then one exploding, must read 800 and meet a target of 800. A second should send 60 and 60 against a maxHP of 100 and expect 500, both before and after the explosion. A third should send damage after the explosion and expect no rise. Finally, an explosion without any damage should give exactly the price, and a single hit of 25 on a 500 explosive should still give 125.

@@ -1,8 +1,9 @@
 /*
  * Tracks a destroy-objects objective in which the player must blow up explosives. The target is
  * either a count or, when the mission parameter starts with '$', a total price. Messenger events
- * drive the objective. Health changes add price in proportion to damage. Each objective explosion
- * adds one to the count and its full price, then explodes the actor. The condition check builds
+ * drive the objective. Price is credited to each explosive separately: health changes credit it in
+ * proportion to damage, never above its full price, and its explosion brings it to the full price.
+ * Each objective explosion also adds one to the count, then explodes the actor. The condition check builds
  * the final sequence and sets the result once the target is reached. FindAndMarkNextExplosive
  * stores the lowest frontline of the remaining objective explosives in the current room, and
  * CanChangeFrontline uses it to hold the player back until those are destroyed.
@@ -25,10 +26,12 @@
         const int UNEXISTING_FRONTLINE = -1;
 
         /// <summary>
-        /// Sum of the full prices of objective explosives that have actually exploded; it acts as a
-        /// floor for the damage-based price.
-        /// </summary>
-        int _accurateDestroyedPrice;
+        /// Price credited so far to each objective explosive, always between zero and its full
+        /// price. Entries stay here after the explosion, so damage reported late for an explosive
+        /// that is already paid in full adds nothing.
+        /// </summary>
+        System.Collections.Generic.Dictionary<ExplosiveActor, float> _creditedPrices =
+            new System.Collections.Generic.Dictionary<ExplosiveActor, float>();
 
         //Special explosion
         System.Collections.Generic.List<string> _availableExplosions = new System.Collections.Generic.List<string>();
@@ -54,7 +57,8 @@
         public int ObjectsDestroyed { get; private set; }
 
         /// <summary>
-        /// Grows with damage dealt to objective explosives and is compared against
+        /// Sum of the prices credited to the objective explosives: a damaged one contributes its
+        /// damage share, an exploded one exactly its full price. It is compared against
         /// ObjectsTotalCount in price mode.
         /// </summary>
         public float ObjectsDestroyedPrice { get; private set; }
@@ -169,8 +173,9 @@
         #region Messages handling
 
         /// <summary>
-        /// Runs only in price mode. Adds the explosive's price scaled by the share of max HP lost
-        /// in the last hit: a price of 500 with lastDeltaHP 25 and maxHP 100 adds 125. The
+        /// Runs only in price mode. Credits the explosive with its price scaled by the share of max
+        /// HP lost in the last hit: a price of 500 with lastDeltaHP 25 and maxHP 100 adds 125. One
+        /// explosive never earns more than its full price, however much damage is reported. The
         /// objective can complete here, before the explosive blows up.
         /// </summary>
         public void OnUnitHealthChanged( DestructibleActor actor )
@@ -184,7 +189,7 @@
             float deltaHP = explosive.destructible.lastDeltaHP;
             float maxHP = explosive.destructible.maxHP;
 
-            ObjectsDestroyedPrice += explosive.Price * ( deltaHP / maxHP );
+            CreditDamage( explosive, deltaHP / maxHP );
             CheckObjectiveCondition( actor.destructible.lastHitPoint, explosive.MakeExplosion, explosive.killedWithPlayerBullet );
         }
 
@@ -219,15 +224,10 @@
             {
                 ObjectsDestroyed += 1;
 
-                // The full price is added on explosion, and the next lines raise the total to this
-                // sum if damage-based accrual fell short. Example: damage added 300 for a 500
-                // explosive, so the total is lifted to 500.
-                _accurateDestroyedPrice += actor.Price;
-
-                if(ObjectsDestroyedPrice < _accurateDestroyedPrice)
-                {
-                    ObjectsDestroyedPrice = _accurateDestroyedPrice;
-                }
+                // An exploded actor is worth exactly its full price, whatever its damage added
+                // before. Example: damage added 300 for a 500 explosive, so the total grows by the
+                // missing 200, even while other explosives are only damaged.
+                CreditExplosion( actor );
 
                 // If the target is not yet reached, the blocking frontline is recomputed before
                 // the explosion runs. If it is reached, CheckObjectiveCondition has already
@@ -257,6 +257,50 @@
             return _availableExplosions.Contains( actor.Type );
         }
 
+        #region Price accounting
+
+        /// <summary>
+        /// Raises the explosive's own credit by the given share of its price. Two hits of 0.6 on a
+        /// 500 explosive give 300 and then 500, not 600.
+        /// </summary>
+        void CreditDamage( ExplosiveActor explosive, float lostHPShare )
+        {
+            // An explosive that has not been hit yet has no entry and starts from zero.
+            float credited;
+            _creditedPrices.TryGetValue( explosive, out credited );
+
+            SetCreditedPrice( explosive, credited + explosive.Price * lostHPShare );
+        }
+
+        /// <summary>
+        /// Brings the explosive's credit to its full price, with or without earlier damage.
+        /// </summary>
+        void CreditExplosion( ExplosiveActor explosive )
+        {
+            SetCreditedPrice( explosive, explosive.Price );
+        }
+
+        /// <summary>
+        /// Stores the credit of one explosive, kept between zero and its full price, and refreshes
+        /// ObjectsDestroyedPrice.
+        /// </summary>
+        void SetCreditedPrice( ExplosiveActor explosive, float price )
+        {
+            _creditedPrices[explosive] = Mathf.Clamp( price, 0f, explosive.Price );
+
+            // Summed anew each time, so rounding left by damage shares disappears once the
+            // explosive is credited in full.
+            float total = 0f;
+            foreach( float credited in _creditedPrices.Values )
+            {
+                total += credited;
+            }
+
+            ObjectsDestroyedPrice = total;
+        }
+
+        #endregion // Price accounting
+
         /// <summary>
         /// Scans the current room's explosives, skips null, exploded and non-objective ones, and
         /// keeps the lowest frontline. Explosives on frontlines 4, 2 and 5 give 2; finding none
